The pan rectangle on the up-mixer graph only works if callers attach both models and set the size in a lucky order. Resizing with only a bias model attached throws. With only a divergence model, resizing does nothing. A newly attached model is ignored until one of its values changes.

Each axis should follow its own model, whatever the order, and keep its last values without one. Attaching should refresh the rectangle at once. A resize should notify once, with both axes current, and nothing should be notified before a size is known. Detaching an already replaced model must not drop its replacement.

The calculator has three inputs that arrive separately: a bias model for the vertical axis, a divergence model for the horizontal axis, and the drawing area. Nothing in its public methods says that they must come in a particular order, yet the present code quietly assumes one. I want each axis to depend on its own model and on the area, and on nothing else.

The clearest fault is in SetMaxWidthAndHeight. It tests only _verticalViewModel and then runs both updates. The horizontal update checks the size of the area but never checks that a divergence model exists, and the handlers read the stored fields. So a resize with a bias model and no divergence model finishes the vertical axis, raises the event, and then fails with a null reference in the horizontal one.

The opposite case is quieter. With only a divergence model attached, the test on the bias field is false, so a resize stores the new dimensions and recalculates nothing. The horizontal axis has everything it needs but is held back by a model that has no part in it. Both symptoms come from one condition guarding two axes.

An area of 300 by 200 shows it. The minimum side is floor(0.05 * 200), which is 10, so the size check passes. With only the bias model attached, today's code raises one event and then throws. In the new form the vertical calculation reports success, the horizontal one reports that it has no model, and the caller gets one event and a normal return. With only the divergence model attached, today gives no event, while the new form recalculates the width and horizontal offset and raises one.

Attaching has a gap of its own. The subscribe methods store the model and hook its events, but calculate nothing. If the area is already known, the rectangle keeps describing the previous model until the new one happens to change. UpMixerGraph subscribes whatever its BiasVm and DivergenceVm properties hold, so a swapped model is probably an ordinary event there. I end each subscribe method with that axis's own update, after the hooks are in place, so a change that lands during attachment is not lost.

That immediate update makes the state before the first size call matter. The minimum side is a plain int field that starts at 0, and so do both dimensions. The check asks whether 0 is less than 0, which is false, so an update before any size is known goes through and announces an empty area. Attaching first would now trigger that every time. Starting the minimum at its lower limit of 3 makes the check 0 less than 3, and the update stops there. The limit becomes a named constant because two places now need it.

This does change one thing for subscribers: a model change before the first size call used to raise an event and no longer does. I think that is right, since there is no area to place a rectangle in. When the size arrives, every attached axis is calculated, so nothing is lost by staying silent earlier.

For the resize itself I want one notification rather than two. Today the vertical update raises its event before the horizontal update has started, so a listener is handed the new vertical values beside the old horizontal ones. UpMixerPlotThumbView listens to DisplayParamsChanged, so it may well lay itself out on that mixed state. Separating calculation from notification solves this: each calculation returns whether it ran, and the resize raises the event after both. The two results go into locals first, because joining the calls directly with a short-circuiting operator would skip the horizontal axis whenever the vertical one succeeded.

The smaller alternative is to add a null check to each handler and drop the outer condition. That stops the exception and frees the divergence axis, but the resize would still announce a half-updated rectangle. A flag that suppresses events during a resize would also work, though it adds mutable state that every later change has to respect. A boolean result is easier to follow and leaves the handlers with the signature the model events need.

Locking stays as it is in spirit. The handlers hold _lock while they calculate and raise the event, and the calculations take it again, which Monitor permits on the same thread. I keep the event inside the lock because one PanDisplayParams instance is shared by both axes; raising it outside would let another thread alter the values while a listener reads them. The model fields are now written under the lock as well, so a calculation cannot find its model present at the check and gone a moment later.

That also settles a late event. A model change already on its way when its model is detached can reach the handler after the field is cleared. Today the handler has no check for that before it uses the model; the new check returns false and no event follows. An axis without a model keeps its last values instead of being reset, even through a resize, and is brought up to date when a model is attached again. I prefer that to inventing a neutral position, which would be a display decision of its own.

Tolerating a missing model makes one old habit in the unsubscribe methods more dangerous. They clear the field whichever model is passed in. If a caller attaches a new model and then detaches the old one, the new model is forgotten while its events remain hooked. Until now that would fail loudly on the next change; with the null check it would simply freeze the axis. So the field is cleared only when the detached model is the current one, and the old model's handlers are removed in either case. UpMixerGraph passes the models it remembers as subscribed, and whether it ever detaches after attaching still has to be checked, but the calculator should be right in both orders.

Public names and signatures remain, so the existing calls compile and mean what they did. What callers can notice is the set of differences described above: an immediate event on attaching when the area is usable, a single event per resize, silence before the first size, and no exception when a model is missing. A few comments become false and have to follow, namely the overview at the top, the one saying that recalculation waits for a bias model, and the one in UnsubscribeFromBiasVm that says the same.

Tests should count events as well as check values. For 300 by 200 I would cover each model alone, both together and neither, expecting one event in the first three cases and none in the last. Attaching before and after the size is set should end with the same parameters. Further cases are attaching before any size, which must be silent; a resize to an area below the minimum side, which must leave the parameters alone; and replacing a bias model before detaching the old one, after which a change on the new model must still move the rectangle and a change on the old one must not.

@@ -2,10 +2,11 @@
  * Turns two view models into the size and position of a pan rectangle on the up-mixer graph. The
  * bias model drives the vertical offset, and the divergence model drives the width and horizontal
  * centring. Callers attach each model with its subscribe method and supply the drawing area
- * through SetMaxWidthAndHeight. After that, changes to a model's value, maximum or validity
- * recompute that model's axis. Both axes write into one shared PanDisplayParams instance under a
- * single lock. Every update that runs to completion raises DisplayParamsChanged with that same
- * instance.
+ * through SetMaxWidthAndHeight, in any order. Attaching a model, or a change to its value, maximum
+ * or validity, recomputes that model's axis. A new drawing area recomputes every axis that has a
+ * model. An axis without a model keeps its last values. Both axes write into one shared
+ * PanDisplayParams instance under a single lock. Each of these steps raises DisplayParamsChanged
+ * at most once, with that same instance, and only if at least one axis was recomputed.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private const double HorizontalWindow = 10.0;
 
+        /// <summary>
+        /// The smallest rectangle side never drops below this number of pixels.
+        /// </summary>
+        private const int SmallestDisplaySupport = 3;
+
         private readonly PanDisplayParams _displayParams = new PanDisplayParams();
 
         private readonly object _lock = new object();
@@ -39,9 +45,10 @@
 
         /// <summary>
         /// This is the smallest rectangle side in pixels: 5% of the height, floored, and at least
-        /// 3.
-        /// </summary>
-        private int _minDisplaySupport;
+        /// SmallestDisplaySupport. It starts at that limit, so the empty area in place before the
+        /// first call of SetMaxWidthAndHeight counts as too small to draw in.
+        /// </summary>
+        private int _minDisplaySupport = SmallestDisplaySupport;
 
         private double _maxWidth;
 
@@ -61,16 +68,17 @@
                 // For example, a height of 200 gives 10, while a height of 40 gives 2, which is
                 // raised to 3.
                 _minDisplaySupport = (int)Math.Floor(0.05 * _maxHeight);
-                if (_minDisplaySupport < 3)
-                    _minDisplaySupport = 3;
-
-                // Recalculation runs only after a bias model is attached. The updates re-enter
-                // _lock, which Monitor allows on the same thread.
-                if (_verticalViewModel != null)
-                {
-                    UpdateVerticalParams(this, EventArgs.Empty);
-                    UpdateHorizontalParams(this, EventArgs.Empty);
-                }
+                if (_minDisplaySupport < SmallestDisplaySupport)
+                    _minDisplaySupport = SmallestDisplaySupport;
+
+                // Both axes are calculated before the event is raised, so a subscriber never sees
+                // one axis for the new area and the other for the old one. The calculations
+                // re-enter _lock, which Monitor allows on the same thread.
+                var verticalUpdated = CalculateVerticalParams();
+                var horizontalUpdated = CalculateHorizontalParams();
+
+                if (verticalUpdated || horizontalUpdated)
+                    OnDisplayParamsChanged(_displayParams);
             }
         }
 
@@ -78,10 +86,25 @@
         {
             lock (_lock)
             {
-                // An area smaller than the minimum side leaves the previous parameters unchanged
-                // and raises no event.
+                if (CalculateVerticalParams())
+                    OnDisplayParamsChanged(_displayParams);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the height and vertical offset. Returns false, with the previous parameters
+        /// unchanged, if no bias model is attached or the area is smaller than the minimum side.
+        /// </summary>
+        private bool CalculateVerticalParams()
+        {
+            lock (_lock)
+            {
+                // A model event can still arrive just after its model was detached.
+                if (_verticalViewModel == null)
+                    return false;
+
                 if (_maxWidth < _minDisplaySupport || _maxHeight < _minDisplaySupport)
-                    return;
+                    return false;
 
                 _displayParams.YSpreadInverted = false;
 
@@ -109,7 +132,7 @@
                     _displayParams.YOffset = 0;
                 }
 
-                OnDisplayParamsChanged(_displayParams);
+                return true;
             }
         }
 
@@ -117,8 +140,25 @@
         {
             lock (_lock)
             {
+                if (CalculateHorizontalParams())
+                    OnDisplayParamsChanged(_displayParams);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the width and horizontal offset. Returns false, with the previous parameters
+        /// unchanged, if no divergence model is attached or the area is smaller than the minimum
+        /// side.
+        /// </summary>
+        private bool CalculateHorizontalParams()
+        {
+            lock (_lock)
+            {
+                if (_horizontalViewModel == null)
+                    return false;
+
                 if (_maxWidth < _minDisplaySupport || _maxHeight < _minDisplaySupport)
-                    return;
+                    return false;
 
                 // An invalid output uses a position equal to the window, which gives the minimum
                 // width.
@@ -151,27 +191,38 @@
                     _displayParams.XOffset = 0;
                 }
 
-                OnDisplayParamsChanged(_displayParams);
+                return true;
             }
         }
 
         /// <summary>
         /// Store the model before hooking its events, because the update handlers read the stored
-        /// field.
+        /// field. The update at the end applies the values that the model already holds.
         /// </summary>
         public void SubscribeToBiasVm(RealAssignerControlViewModel vm)
         {
-            _verticalViewModel = vm;
+            lock (_lock)
+            {
+                _verticalViewModel = vm;
+            }
+
             vm.Value.InputValueChanged += UpdateVerticalParams;
             vm.Value.MaximumChanged += UpdateVerticalParams;
             vm.InputValidityChanged += UpdateVerticalParams;
+
+            UpdateVerticalParams(this, EventArgs.Empty);
         }
 
         public void UnsubscribeFromBiasVm(RealAssignerControlViewModel vm)
         {
-            // Clearing the field stops SetMaxWidthAndHeight from recalculating until a bias model
-            // is attached again.
-            _verticalViewModel = null;
+            // Clearing the field leaves the vertical axis at its last values until a bias model is
+            // attached again. A model that was already replaced must not clear its replacement.
+            lock (_lock)
+            {
+                if (ReferenceEquals(_verticalViewModel, vm))
+                    _verticalViewModel = null;
+            }
+
             vm.Value.InputValueChanged -= UpdateVerticalParams;
             vm.Value.MaximumChanged -= UpdateVerticalParams;
             vm.InputValidityChanged -= UpdateVerticalParams;
@@ -179,15 +230,26 @@
 
         public void SubscribeToDivergenceVm(RealAssignerControlViewModel vm)
         {
-            _horizontalViewModel = vm;
+            lock (_lock)
+            {
+                _horizontalViewModel = vm;
+            }
+
             vm.Value.ControlPositionChanged += UpdateHorizontalParams;
             vm.Value.MaximumChanged += UpdateHorizontalParams;
             vm.InputValidityChanged += UpdateHorizontalParams;
+
+            UpdateHorizontalParams(this, EventArgs.Empty);
         }
 
         public void UnsubscribeFromDivergenceVm(RealAssignerControlViewModel vm)
         {
-            _horizontalViewModel = null;
+            lock (_lock)
+            {
+                if (ReferenceEquals(_horizontalViewModel, vm))
+                    _horizontalViewModel = null;
+            }
+
             vm.Value.ControlPositionChanged -= UpdateHorizontalParams;
             vm.Value.MaximumChanged -= UpdateHorizontalParams;
             vm.InputValidityChanged -= UpdateHorizontalParams;
